AUXConfigModel gives bound views several properties over the same packed bytes, but it does not keep those views in step. Assigning OutMode, OutEffect, OutAnd or OutOr raises no change notification at all. Assigning InputLevel, InputMode or InputEventReg never says that OutMode has moved too. Controls can go on showing values the configuration no longer holds. Every assignment should announce the assigned property, plus any function_mode property whose value changed with it. A negative InputMode or InputEventReg that is rejected must leave the configuration untouched. Stored values and accepted inputs stay the same.

The model's job is to present packed configuration bytes as separate bindable properties, and binding only works if every change of a visible value is announced. That holds for part of the class only. The setters for InputLevel, InputMode and InputEventReg each end in an OnPropertyChanged call for their own name. The setters for OutMode, OutEffect, OutAnd and OutOr write their byte and stop there, so anything bound to those four goes stale as soon as code assigns them.

The second half of the problem is subtler. OutMode is not a field of its own: its setter keeps only bit 7 of function_mode and replaces the seven bits below it. InputLevel owns bit 6, InputMode clears bits 5 and 4 with 0xCF, and InputEventReg clears the low nibble with 0xf0. All three live inside the range OutMode writes. One assignment to OutMode can therefore change three other properties, and an assignment to any of those three changes OutMode.

This matters in the program as it stands. DXAUXConfigWindow assigns OutMode, OutAnd, OutOr and OutEffect on its model with values taken from the output effect window. After those assignments the model holds the new configuration but has told nobody. Whatever refresh happens there probably relies on code in the window that copies values across by hand, as it does for the event number.

A concrete case makes it plain. Take function_mode at 0xC5, so OutMode is 69, InputLevel is true, InputMode is 0 and InputEventReg is 5. Assigning 82 to OutMode, which is 0x52, stores 0xD2. InputMode is now 1 and InputEventReg is 2, while InputLevel is still true. Under the present lines that raises no event, so a control bound to InputEventReg goes on showing 5.

The other direction fails as well. From the same 0xC5, assigning 18 to InputEventReg wraps to 2 and stores 0xC2. The present setter announces InputEventReg and nothing else, although OutMode has gone from 69 to 66. A label bound to OutMode would keep the old number until something else happened to refresh it.

I want one place that knows how the function_mode fields overlap, so the four setters concerned go through SetFunctionModeBits. It takes the property name, the mask of bits that property owns and the new bits. It works out the whole new byte, writes it once, announces the assigned property, and then compares the old and new bytes to decide which overlapping properties also need announcing. The masks become named constants beside it, which puts the overlap in view in one block.

The simplest alternative is to list extra OnPropertyChanged calls in each setter: four in OutMode and one in each input property. I decide against it because the overlap would then be spelled out four times, and every assignment would announce neighbours that did not move. Another option is to raise the event with an empty property name, which tells bindings that everything changed. That refreshes far more than necessary, and a handler that compares property names would miss the change it is waiting for.

The assigned property is announced even when its bits end up the same. The three input setters already behave like that, and it is useful when a value wraps: assigning 18 to InputEventReg when it already holds 2 leaves the byte alone, yet the control that sent 18 should be told to read the value back. Neighbours are different. They are announced only if the XOR of the old and new bytes touches their mask, because an unchanged neighbour has nothing to tell.

That restriction also keeps two-way binding calm. If a control reacts to an InputEventReg notification by writing the same number back, the second pass finds no changed bits, announces InputEventReg alone and goes no further into OutMode. The old and new bytes are held in locals computed before any event is raised, so a handler that assigns to the model in the middle of a notification cannot disturb the comparison. Listeners that read a property always get the current byte.

Negative input deserves a look, since the conversion sits in the same lines. InputMode and InputEventReg use the remainder operator and then Convert.ToByte, which throws OverflowException for a negative remainder. Today the old bits are cleared in a statement before the one that throws. With function_mode at 0xF5, assigning -1 to InputMode leaves 0xC5 behind and throws, so the mode has dropped from 3 to 0 without any notification.

With the new lines the conversion happens while the arguments are evaluated, before the helper touches the byte. The same assignment still throws OverflowException, but function_mode stays 0xF5 and no event is raised, which is right because nothing changed. I keep the exception rather than masking negatives into range, as callers should see the same acceptance rules as before. Values such as -4, whose remainder by 4 is zero, are still accepted and stored as 0.

The remaining three setters need less. OutEffect keeps the top bit of function_effect and replaces the other seven, so only OutEffect itself can change, and one notification after the write is enough. OutAnd and OutOr each pass a whole byte through to a member of their own, with no masking and no overlap, so each just announces itself. Sending these three through the helper would add parameters with no gain.

For the arithmetic in the helper, clearing with the complement of the mask and then ORing in the masked bits cannot leave the range of a byte, given that the old value is one. The final Convert.ToByte therefore never throws for the values these setters pass. It also means bit 7 survives all four setters, because none of the masks includes 0x80, and the stored results match what the separate clear and OR steps produce now.

A test should subscribe to PropertyChanged and record names. From 0xC5, OutMode set to 82 should give OutMode, InputMode and InputEventReg, without InputLevel; setting 82 again should give OutMode alone. InputEventReg set to 18 from 0xC5 should give InputEventReg and then OutMode. OutEffect, OutAnd and OutOr should each announce themselves once, and a rejected negative should leave the byte as it was and record nothing. It still has to be checked in the window whether any control bound to the input properties reacts badly to being refreshed when an output mode is assigned.

@@ -51,17 +51,8 @@
             }
             set
             {
-                if (value)
-                {
-                    aUX_Config_Type.function_mode |= 0x40;
-
-                }
-                else
-                {
-                    // 0xBF clears only bit 6 and keeps the other seven bits.
-                    aUX_Config_Type.function_mode &= 0xBF;
-                }
-                OnPropertyChanged("InputLevel");
+                // Only bit 6 is replaced; OutMode covers that bit too and is announced with it.
+                SetFunctionModeBits("InputLevel", InputLevelMask, value ? InputLevelMask : 0);
             }
         }
 
@@ -75,12 +66,10 @@
             }
             set
             {
-                aUX_Config_Type.function_mode &= 0xCF;
                 // value % 4 keeps the result in two bits: 6 becomes 2, which is written as 0x20. A
-                // negative value stays negative after %, so Convert.ToByte throws
-                // OverflowException.
-                aUX_Config_Type.function_mode |= Convert.ToByte((Convert.ToByte((value % 4)) << 4));
-                OnPropertyChanged("InputMode");
+                // negative remainder makes Convert.ToByte throw OverflowException before
+                // function_mode is touched, so a rejected value changes nothing.
+                SetFunctionModeBits("InputMode", InputModeMask, Convert.ToByte(value % 4) << 4);
             }
         }
 
@@ -93,8 +82,8 @@
             }
             set 
             { 
-                aUX_Config_Type.function_mode &= 0x80;
-                aUX_Config_Type.function_mode |= Convert.ToByte((value & 0x7f));
+                // May also change InputLevel, InputMode and InputEventReg, which share these bits.
+                SetFunctionModeBits("OutMode", OutModeMask, value);
             }
         }
 
@@ -105,11 +94,9 @@
             }
             set
             {
-                aUX_Config_Type.function_mode &= 0xf0;
-                // value % 16 wraps into the low nibble, so 18 is stored as 2. A negative value
-                // makes Convert.ToByte throw.
-                aUX_Config_Type.function_mode |= Convert.ToByte((value % 16));
-                OnPropertyChanged("InputEventReg");
+                // value % 16 wraps into the low nibble, so 18 is stored as 2. A negative
+                // remainder makes Convert.ToByte throw before function_mode is touched.
+                SetFunctionModeBits("InputEventReg", InputEventRegMask, Convert.ToByte(value % 16));
             }
         }
 
@@ -145,6 +132,7 @@
             {
                 aUX_Config_Type.function_effect &= 0x80;
                 aUX_Config_Type.function_effect |= Convert.ToByte(value & 0x7f);
+                OnPropertyChanged("OutEffect");
             }
         }
 
@@ -189,13 +177,57 @@
         {
             // Passes the whole byte through with no masking.
             get { return aUX_Config_Type.function_and; }
-            set { aUX_Config_Type.function_and = value; }
+            set
+            {
+                aUX_Config_Type.function_and = value;
+                OnPropertyChanged("OutAnd");
+            }
         }
 
         public byte OutOr
         {
             get { return aUX_Config_Type.function_or; }
-            set { aUX_Config_Type.function_or = value; }
+            set
+            {
+                aUX_Config_Type.function_or = value;
+                OnPropertyChanged("OutOr");
+            }
+        }
+
+        // The function_mode bits behind each property. OutModeMask spans the three input masks, so
+        // a write through one side can change what the other side reads.
+        private const int InputLevelMask = 0x40;
+        private const int InputModeMask = 0x30;
+        private const int InputEventRegMask = 0x0F;
+        private const int OutModeMask = 0x7F;
+
+        // Replaces the function_mode bits under mask and announces every property this affects.
+        private void SetFunctionModeBits(string propertyName, int mask, int bits)
+        {
+            int before = aUX_Config_Type.function_mode;
+            int after = (before & ~mask) | (bits & mask);
+            aUX_Config_Type.function_mode = Convert.ToByte(after);
+
+            // The assigned property is always announced, even if its bits stayed the same, so that
+            // a bound control reads back a value that was wrapped.
+            OnPropertyChanged(propertyName);
+
+            // Example: OutMode 0x52 written over 0xC5 gives 0xD2. The changed bits are 0x17, which
+            // touch InputMode and InputEventReg but not InputLevel.
+            int changed = before ^ after;
+            NotifyOverlap("InputLevel", InputLevelMask, propertyName, changed);
+            NotifyOverlap("InputMode", InputModeMask, propertyName, changed);
+            NotifyOverlap("InputEventReg", InputEventRegMask, propertyName, changed);
+            NotifyOverlap("OutMode", OutModeMask, propertyName, changed);
+        }
+
+        // Announces a property other than the assigned one when any of its bits changed.
+        private void NotifyOverlap(string propertyName, int mask, string assignedName, int changed)
+        {
+            if (propertyName != assignedName && (changed & mask) != 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
